The main query behind the medical billing report is hard to maintain. The twelve column comparisons that tie a document's rows together are typed out in full for four separate joins, and a column missed in one of them would mix rows from different documents without any error. The benefit codes the report covers, and the figures shown for each, sit in one long line of SQL text. Each of these should be stated once and be easy to read and extend. The report must keep the same rows, column names and values as today.

The billing query is one long verbatim string, and much of its bulk is repetition. The insured items join, the underwriting benefit join, the document benefit join and the medical detail join each compare the same twelve columns, from ORG_ID through to application_id. Only the aliases differ: a against i, IBU against i, ben against a, and a against med. Anyone checking that these four blocks agree has to read forty-eight near-identical comparisons, so a mismatch is easy to miss.

That repetition matters because of how a mistake would show up. If one block lost its issue_count comparison, the SQL would still parse and the joins would still return rows. They would simply pair an item with rows from another issue of the same document. Because these are outer joins followed by grouping, the result would be a plausible report with wrong figures, not an error. The key is one fact about the data, so it should be written down once.

The pivot has a related problem. Its single line carries two separate lists: the aggregates taken for each benefit, and the eleven benefit codes with their column prefixes. The codes are not consecutive: after 3 comes 5, and after 9 comes 12. In the middle of a long string it is hard to see which codes are covered. The existing comment warns that unlisted codes are dropped and that the layout depends on the column names, so this is the part of the query where a careless change costs most.

I want the key columns, the pivoted benefits and the pivoted figures to be plain static data at the top of the page class, with small private methods that turn them into SQL text. The main statement then keeps its overall shape and still reads from top to bottom as SQL. Only the mechanical fragments are filled in. DocumentKeyMatch takes two aliases and returns the twelve comparisons joined with AND.

Take the first join as an example. Today the text spells out a.ORG_ID = i.ORG_ID, then a.BRANCH_ID = i.BRANCH_ID, and so on to a.application_id = i.application_id, spread over twelve lines. DocumentKeyMatch("a", "i") yields the same comparisons in the same order with the same column casing, separated by a single space and AND instead of a line break and tabs. Oracle treats that whitespace as equivalent, so the condition is the same.

I keep the argument order each join uses now. The IBU join has its own alias on the left and i on the right, the ben join has ben on the left and a on the right, and the med join has a on the left. Swapping the sides of an equality would not alter the result, but keeping them means the generated text can be compared with the present text after collapsing whitespace, with nothing to explain away. That is the cheapest proof that this is only a restructuring.

Three of the joins do more than compare the key. The underwriting benefit join also needs IBU.ITEM_NO = I.ITEM_NO, the document benefit join requires ben.BENEFIT_TYPE = 'B', and the medical join matches the item number as well. Those conditions stay written out beside the call. The helper therefore returns bare comparisons without parentheses, and each join opens and closes its own. Wrapping the helper's output in brackets would also work, but it would hide where a join's condition really ends.

I considered replacing the comparisons with a USING clause or a natural join, since the column names match. I rule that out. USING merges the joined columns and forbids qualifying them with an alias, while later joins refer to columns such as i.ORG_ID and a.ORG_ID directly. A database view would hide the repetition too, but it would move part of the report's definition into the schema and need a deployment of its own. Assembling the text here keeps the work inside this page.

For the pivot I use an array of code and prefix pairs, not a dictionary. A dictionary does not promise an enumeration order, and I want the generated list to stay in the order it has now. The codes are formatted with the invariant culture, which is already how the page turns its numeric hospital id into SQL. Code 2 with prefix ADB becomes "2 ADB", where the present text has several spaces between them; the meaning is the same.

One detail of the pivot has to survive exactly. MAX(BENEFIT_DESC) has no alias, while the other four aggregates do. That is why code 2 produces a column named plain ADB next to ADB_DECISION_CODE, ADB_UW_LOADING_RATE, ADB_TotalGrossRate and ADB_TotalContribution. If the description went through the same list as the other figures it would gain a suffix, and the layout would probably lose its binding. So BuildBenefitPivot adds that aggregate separately, with a comment saying why.

The three formatted dates, DOB, StartDate and EndDate, repeat a smaller pattern: each breaks out of the verbatim string to insert the same format constant. I fold them into DateColumn, which takes the source column and the alias. With i.DATE_OF_BIRTH and DOB it returns a to_char call using DateFormats.DD_MON_YYYY_DASH followed by the alias DOB, which is what the string holds today. The comma stays in the SELECT list, so that list still looks like a list.

I leave the GROUP BY text as it is. It names the raw columns, not the formatted ones, and its entries match this particular select list apart from ben.gross_rate, which is grouped but not selected, so nothing in it is repeated elsewhere. Generating it from the select columns would need a small query builder, which is far more machinery than one report deserves. The same restraint applies to the helpers: they are private, take only aliases or column names written in this class, and run no queries themselves.

Extending the report becomes clearer, but it is still a two-part job. Adding code 16 with its own prefix to the benefit list would give the result five more columns, and the report layout would then have to bind them before anyone sees the figures. The comments beside the data say that the names are a contract with the layout. Renaming an existing prefix would be just as breaking as it is now, only easier to spot.

A check should pin down the generated SQL more than the rendered page. After collapsing runs of whitespace, the query should match the present one apart from spacing around brackets and commas, with twelve comparisons in each of the four joins, eleven codes in the pivot and exactly one aggregate without an alias. A run against real data should also compare the column names of the MedicalBRGL table before and after. I still have to confirm both, since reading the code alone shows only that the conditions are equivalent.

@@ -4,6 +4,8 @@
  * pivoted list of insured items and their benefits for one hospital, and the organisation's header
  * details. Both tables, plus four parameters, go to ReportHelper.PrepareReport. Any failure along
  * the way is logged and written to the response instead of the report.
+ * The document key, the pivoted benefits and the pivoted figures of the first query are listed
+ * once at the top of the class, and small helpers at the end of it turn them into SQL.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,53 @@
 {
     public partial class MedicalBillingReportGL : System.Web.UI.Page
     {
+        // The columns that together identify one issue of one document. The insured item,
+        // underwriting benefit, document benefit and medical detail tables are all joined on
+        // every one of them; leaving one out would mix rows of different documents.
+        private static readonly string[] DocumentKeyColumns =
+        {
+            "ORG_ID",
+            "BRANCH_ID",
+            "product_code",
+            "sub_product_code",
+            "takaful_type",
+            "document_type",
+            "record_type",
+            "document_no",
+            "document_year",
+            "issue_count",
+            "endorsement_no",
+            "application_id"
+        };
+
+        // Benefit codes covered by the report, each with the prefix of its pivoted columns. Codes
+        // not listed here are dropped. The report layout depends on the prefixes, so a new code
+        // also needs new columns in the layout.
+        private static readonly KeyValuePair<int, string>[] PivotBenefits =
+        {
+            new KeyValuePair<int, string>(1, "DAC"),
+            new KeyValuePair<int, string>(2, "ADB"),
+            new KeyValuePair<int, string>(3, "TTDS"),
+            new KeyValuePair<int, string>(5, "TTDA"),
+            new KeyValuePair<int, string>(6, "ND"),
+            new KeyValuePair<int, string>(7, "MEDEX"),
+            new KeyValuePair<int, string>(9, "AD"),
+            new KeyValuePair<int, string>(12, "TI"),
+            new KeyValuePair<int, string>(13, "CI"),
+            new KeyValuePair<int, string>(14, "FE"),
+            new KeyValuePair<int, string>(15, "PPD_S")
+        };
+
+        // Inner query columns shown for every benefit. Each name is also the suffix of the
+        // pivoted column, for example ADB_UW_LOADING_RATE.
+        private static readonly string[] PivotFigures =
+        {
+            "DECISION_CODE",
+            "UW_LOADING_RATE",
+            "TotalGrossRate",
+            "TotalContribution"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Builds only on the first request; postbacks from ReportViewer1 itself, such as
@@ -65,7 +114,8 @@
                 // at the sum insured, with the excess in AboveFCLTakafulSum: sum 500000 and FCL
                 // 300000 give 300000 and 200000, while sum 200000 gives 200000 and 0. LISTAGG
                 // joins the distinct SHORT_DESC values into one comma list ordered by
-                // display_order.
+                // display_order. DocumentKeyMatch fills in the document key comparisons of the
+                // joins, and DateColumn the formatted dates.
                 string Query = @"
                             SELECT * FROM (
 SELECT
@@ -75,7 +125,7 @@
 	i.DECISION_CODE UWStatus ,
 	initcap(nvl(i.FIRST_NAME, '-')) Name,
 	i.item_no CertificateNo,
-	to_char(i.DATE_OF_BIRTH, '" + DateFormats.DD_MON_YYYY_DASH + @"') DOB,
+	" + DateColumn("i.DATE_OF_BIRTH", "DOB") + @",
 	i.age Age,
 	i.SUM_INSURED RequestedTakafulSum,
 	CASE
@@ -87,8 +137,8 @@
 		ELSE 0
 	END AS AboveFCLTakafulSum,
 	b.CLIENT_DESC ParticipantName,
-	to_char(a.GDH_COMM_DATE, '" + DateFormats.DD_MON_YYYY_DASH + @"') StartDate,
-	to_char(a.GDH_EXPIRY_DATE, '" + DateFormats.DD_MON_YYYY_DASH + @"') EndDate,
+	" + DateColumn("a.GDH_COMM_DATE", "StartDate") + @",
+	" + DateColumn("a.GDH_EXPIRY_DATE", "EndDate") + @",
 	ch.AGENT_NAME Agent,
 	LISTAGG(DISTINCT SHORT_DESC, ', ') WITHIN GROUP (
 	ORDER BY med.display_order ASC) AS InfoReq,
@@ -104,49 +154,16 @@
 	(a.ORG_ID = ch.ORG_ID
 		AND a.PRODUCER_CODE = ch.AGENT_ID)
 LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON
-	(a.ORG_ID = i.ORG_ID
-		AND a.BRANCH_ID = i.BRANCH_ID
-		AND a.product_code = i.product_code
-		AND a.sub_product_code = i.sub_product_code
-		AND a.takaful_type = i.takaful_type
-		AND a.document_type = i.document_type
-		AND a.record_type = i.record_type
-		AND a.document_no = i.document_no
-		AND a.document_year = i.document_year
-		AND a.issue_count = i.issue_count
-		AND a.endorsement_no = i.endorsement_no
-		AND a.application_id = i.application_id)
+	(" + DocumentKeyMatch("a", "i") + @")
 LEFT OUTER JOIN glas_doc_insured_benefit_uw_t IBU ON
-	                                   (IBU.ORG_ID = i.ORG_ID
-		AND IBU.BRANCH_ID = i.BRANCH_ID
-		AND IBU.product_code = i.product_code
-		AND IBU.sub_product_code = i.sub_product_code
-		AND IBU.takaful_type = i.takaful_type
-		AND IBU.document_type = i.document_type
-		AND IBU.record_type = i.record_type
-		AND IBU.document_no = i.document_no
-		AND IBU.document_year = i.document_year
-		AND IBU.issue_count = i.issue_count
-		AND IBU.endorsement_no = i.endorsement_no
-		AND IBU.application_id = i.application_id
+	(" + DocumentKeyMatch("IBU", "i") + @"
 		AND IBU.ITEM_NO = I.ITEM_NO)
 LEFT OUTER JOIN GLAS_BENEFIT_SETUP_T gbst ON
 	(gbst.ORG_ID = IBU.ORG_ID
 		AND gbst.application_id = IBU.application_id
 		AND gbst.BENEFIT_CODE = IBU.BENEFIT_CODE)
 LEFT OUTER JOIN GLAS_DOC_BENEFIT_T ben ON
-	(ben.ORG_ID = a.ORG_ID
-		AND ben.BRANCH_ID = a.BRANCH_ID
-		AND ben.product_code = a.product_code
-		AND ben.sub_product_code = a.sub_product_code
-		AND ben.takaful_type = a.takaful_type
-		AND ben.document_type = a.document_type
-		AND ben.record_type = a.record_type
-		AND ben.document_no = a.document_no
-		AND ben.document_year = a.document_year
-		AND ben.issue_count = a.issue_count
-		AND ben.endorsement_no = a.endorsement_no
-		AND ben.application_id = a.application_id
+	(" + DocumentKeyMatch("ben", "a") + @"
 		AND ben.BENEFIT_TYPE = 'B')
 LEFT OUTER JOIN GLAS_CLIENT_SETUP_T b ON
 	(a.ORG_ID = b.ORG_ID
@@ -156,18 +173,7 @@
 		AND e.CLIENT_CODE = a.PPS_PARTY_CODE
 		AND e.BUS_UNIT_CODE = i.item_branch_id)
 LEFT OUTER JOIN GLAS_DOC_MED_DTL_T med ON
-	(a.ORG_ID = med.ORG_ID
-		AND a.BRANCH_ID = med.BRANCH_ID
-		AND a.product_code = med.product_code
-		AND a.sub_product_code = med.sub_product_code
-		AND a.takaful_type = med.takaful_type
-		AND a.document_type = med.document_type
-		AND a.record_type = med.record_type
-		AND a.document_no = med.document_no
-		AND a.document_year = med.document_year
-		AND a.issue_count = med.issue_count
-		AND a.endorsement_no = med.endorsement_no
-		AND a.application_id = med.application_id
+	(" + DocumentKeyMatch("a", "med") + @"
 		AND i.item_no = med.ITEM_NO
 		AND med.UW_STATUS <> 'N')
 LEFT OUTER JOIN GLAS_SERVICE_PROVIDER_T gsp ON
@@ -185,10 +191,8 @@
                 // but not selected, so items that differ only in that rate stay as separate rows.
                 Query += @" GROUP BY i.DECISION_CODE,i.item_no,b.CLIENT_DESC,i.DATE_OF_BIRTH,i.age,i.SUM_INSURED,a.GDH_COMM_DATE,a.GDH_EXPIRY_DATE,i.FCL,ben.gross_rate,ch.AGENT_NAME,i.FIRST_NAME,a.GDH_DOC_REFERENCE_NO,IBU.BENEFIT_CODE,gbst.BENEFIT_DESC,IBU.UW_LOADING_RATE,IBU.GROSS_RATE,IBU.UW_LOADING_GROSS_RATE,IBU.TOTAL_GROSS_CONTRIBUTION,I.CNIC_NO,gsp.sp_desc,IBU.DECISION_CODE ";
                 // The pivot folds each item's benefit rows into one row with a column set per
-                // listed code. For example, code 2 gives ADB, ADB_DECISION_CODE,
-                // ADB_UW_LOADING_RATE and so on. Codes not in the list are dropped, and the report
-                // layout depends on these column names.
-                Query += @" ) pivot (MAX(BENEFIT_DESC),MAX(DECISION_CODE) DECISION_CODE,MAX(UW_LOADING_RATE) UW_LOADING_RATE,MAX(TotalGrossRate) TotalGrossRate,MAX(TotalContribution) TotalContribution for benefit_code in (1    DAC, 2    ADB, 3    TTDS, 5    TTDA, 6    ND, 7    MEDEX, 9    AD, 12   TI, 13   CI, 14   FE, 15   PPD_S ) )";
+                // code listed in PivotBenefits.
+                Query += " ) " + BuildBenefitPivot();
                 // The path is relative to this page, so it assumes the .rdlc sits beside the
                 // .aspx.
                 ZealDataModel.ReportPath = Server.MapPath("../MedicalBillingReportGL/MedicalBillingReportGL.rdlc");
@@ -227,6 +231,35 @@
                 ReportHelper.WriteError(Response, ex);
             }
         } // end of prepare report
+
+        // Compares every document key column of two table aliases: "a" and "i" give
+        // a.ORG_ID = i.ORG_ID AND a.BRANCH_ID = i.BRANCH_ID and so on. The result has no
+        // parentheses, so a join can add its own conditions after it.
+        private static string DocumentKeyMatch(string left, string right)
+        {
+            return string.Join(" AND ", DocumentKeyColumns.Select(column => left + "." + column + " = " + right + "." + column));
+        }
+
+        // Selects a date column as text in the format used throughout the report.
+        private static string DateColumn(string column, string alias)
+        {
+            return "to_char(" + column + ", '" + DateFormats.DD_MON_YYYY_DASH + "') " + alias;
+        }
+
+        // Builds the pivot clause from PivotBenefits and PivotFigures. For example, code 2 gives
+        // the columns ADB, ADB_DECISION_CODE, ADB_UW_LOADING_RATE and so on.
+        private static string BuildBenefitPivot()
+        {
+            List<string> Aggregates = new List<string>();
+            // The description has no alias on purpose: its column is then named by the prefix
+            // alone, which is the name the report layout depends on.
+            Aggregates.Add("MAX(BENEFIT_DESC)");
+            Aggregates.AddRange(PivotFigures.Select(figure => "MAX(" + figure + ") " + figure));
+
+            IEnumerable<string> Codes = PivotBenefits.Select(benefit => benefit.Key.ToString(CultureInfo.InvariantCulture) + " " + benefit.Value);
+
+            return "pivot (" + string.Join(",", Aggregates) + " for benefit_code in (" + string.Join(", ", Codes) + ") )";
+        }
     }
 
 
